When the 1200K command list is built, the Q settings are considered only if the WD text has '1' as its twelfth character. If it does not, any Q setting the user has changed is dropped, and the returned array gives no hint of it. Code that sends or displays the list should be able to learn which changed Q commands were left out, in their usual order, so that it can warn the user. The commands that are sent, and their order, must stay exactly as they are, and existing calls must keep working unchanged.

The tail of GetCMD_1200K takes the text of WD, splits it into characters and tests one position. Only when there are more than eleven characters and the one at index 11 is '1' does it look at the Q fields at all. Inside that condition, each field from QA to QE is compared with its ini_ 1200K default and appended to CmdList if it differs.

The condition itself is deliberate, and I have no reason to question it. What is missing is any sign that it has taken effect. When the test fails, the whole block is passed over, so a Q field that someone has changed is treated exactly like one left at its default. The method returns a plain string array, and that array looks the same in both situations.

Take a WD whose text comes back as "111100000000", with QA and QE set to something other than their defaults. There are twelve characters and index 11 holds '0', so the present code never reaches the QA or QE comparison and neither command is in the result. If QA and QE are at their defaults instead, the result is identical. A caller holding only the array cannot tell that two choices have been ignored.

The program keeps a shared iFlowSendCMD in a static field of its system class, and the device connection and the command debug form each create one of their own. Those are probably the places where such a warning is useful, since they are close to the user. Whether and how they show it is a separate decision. This class only has to make the information available, because it alone knows both the condition and the defaults.

The most direct remedy would be to send the changed Q commands regardless of WD. I rule that out because it changes what goes to the instrument. Throwing when a changed Q setting is blocked is no better, as it would turn a configuration that is accepted today into a failure. The list to send has to stay as it is, and the extra knowledge has to travel beside it.

I therefore want an overload of GetCMD_1200K with an out parameter for the commands held back. The parameterless method stays, with the same signature and return type, and forwards to the overload while ignoring the extra result. Existing calls compile as before and receive the same array. I use an explicitly declared local for the out argument, which suits the plain older style of this code and does not depend on a recent language version.

A separate query method that returned only the blocked commands would also work, but it would read the fields a second time. These objects are mutable and one of them is shared, so a setting could change between the two calls and the two answers would then describe different states. Producing both results in one pass avoids that mismatch between calls, and it also means the WD test is written only once.

Inside the method, the simplest wrong turn would be an else branch that repeats the fourteen comparisons against a second list. The two copies would have to be kept in step by hand, and a forgotten field would reproduce the very silence I am trying to remove. Instead I let the WD test choose the destination: QList refers to CmdList when the test passes and to HeldList when it fails. The comparisons then run once, in the same order, whichever list receives them.

With the destination chosen up front, the fourteen regions differ only in the field and its default. A small private helper can take the target list, the command, the default and the ending, and do the comparison and the append. It compares the raw command before concatenating the ending, just as the regions do now. That matters for a null field: it still counts as different from a non-null default, and the string added is built by the same concatenation as before. The _1200K suffix on the helper makes a clash with a member elsewhere in this partial class unlikely.

Going back to the example, "111100000000" with QA and QE changed now returns the same array as today, and heldBack contains the QA command followed by the QE command. If the text is "111100000001", index 11 is '1', QList is CmdList, and both commands are at the end of the returned array as they are now. In that case nothing goes into HeldList, so heldBack is an empty array.

Short text needs the same care as before. If WD yields "111100000", there are nine characters, the length check is false, and the && keeps index 11 from being read. The outcome is now that changed Q commands are held back, where before they simply vanished. I keep the two halves of the condition in their present order for this reason. I also keep heldBack non-null in every case, so that a caller can test its Length without another check.

One consequence is that the Q fields are now compared even when the WD test fails. String comparison with != copes with null on either side, so this introduces no new exception from the comparison itself. The cost is fourteen comparisons and one small list per call, which is negligible for a method that already builds a list and copies it into an array.

Some comments have to move with the behaviour. The one above the condition says that none of QA through QE is considered when the test fails, and that would become false. The file's opening description should mention where blocked Q commands go, and the summary of the parameterless method should point to the overload. I am deliberately keeping the scope to the Q group: MZ and MS follow their own flags rather than a comparison with defaults, so "changed but blocked" has no clear meaning for them.

A test should pin down three things. With a failing WD test and several Q fields changed, the returned array must contain none of them, and heldBack must list them in the order QA through QV with QE last. With a passing test, the array must end with those same commands and heldBack must be empty. Finally, the parameterless call must return the same sequence as the overload for both a text of eleven characters and one of twelve, since that boundary is where a slip in the condition would show.

@@ -3,8 +3,9 @@
  * command field of the partial class with its matching ini_ default. A setting goes into the list
  * only when its value differs from that default, so settings left at their defaults are not sent.
  * Some groups follow other rules: the W/K block chooses between two fixed sets, MZ and MS follow
- * the IFlowSys disk flags, and the Q group appears only when a character inside WD is '1'. The
- * order of the regions below is the order of the returned array.
+ * the IFlowSys disk flags, and the Q group appears only when a character inside WD is '1'.
+ * Changed Q settings that this rule keeps out are available through the overload with an out
+ * parameter. The order of the regions below is the order of the returned array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,28 @@
         /// Returns a new array on each call. Every region uses string != against its default, which
         /// in C# is an ordinal, case-sensitive value comparison. For example, if only WM and TB
         /// differ from their defaults and the WD test fails, the result is the CR entry, WM, then
-        /// the W/K block's entries, then TB.
+        /// the W/K block's entries, then TB. The overload below also reports the changed Q
+        /// settings that the WD test keeps out.
         /// </summary>
         public string[] GetCMD_1200K()
+        {
+            string[] heldBack;
+            return GetCMD_1200K(out heldBack);
+        }
+
+        /// <summary>
+        /// Builds the same array as the call without arguments. heldBack receives the Q commands
+        /// that differ from their defaults but are not sent because the WD test fails. It is never
+        /// null, and it is empty when the test passes or no Q setting differs.
+        /// </summary>
+        public string[] GetCMD_1200K(out string[] heldBack)
         {
             string newString = @"";
             // The list keeps insertion order, and the final copy preserves it, so moving a region
             // changes the position of that command in the output.
             List<string> CmdList = new List<string>();//定义命令数组
+            // Changed Q commands that may not be sent are collected here for the caller.
+            List<string> HeldList = new List<string>();
 
             // This is the only entry added without any comparison, so the array is never empty and
             // this value always comes first.
@@ -435,112 +450,29 @@
             // that one fixed position can be tested. This is the WD value after any change, not
             // its default.
             char[] wdChars = GetStrFromCommand(WD).ToCharArray();
-            // The length check comes first so that a short result skips the Q group instead of
-            // throwing IndexOutOfRangeException. With twelve or more characters and '1' at index
-            // 11 the Q regions run. With eleven characters, or any other character at that index,
-            // none of QA through QE is considered.
-            if (wdChars.Length > 11 && wdChars[11] == '1')
-            {
-                #region QA
-                // Inside the Q group each field still needs to differ from its ini_ 1200K default.
-                // Passing the WD test alone adds nothing.
-                if (QA != ini_QA_1200K)
-                {
-                    CmdList.Add(QA + newString);
-                }
-                #endregion
-
-                #region QB
-                if (QB != ini_QB_1200K)
-                {
-                    CmdList.Add(QB + newString);
-                }
-                #endregion
-
-                #region QC
-                if (QC != ini_QC_1200K)
-                {
-                    CmdList.Add(QC + newString);
-                }
-                #endregion
-
-                #region QD
-                if (QD != ini_QD_1200K)
-                {
-                    CmdList.Add(QD + newString);
-                }
-                #endregion
-
-                #region QG
-                if (QG != ini_QG_1200K)
-                {
-                    CmdList.Add(QG + newString);
-                }
-                #endregion
-
-                #region QH
-                if (QH != ini_QH_1200K)
-                {
-                    CmdList.Add(QH + newString);
-                }
-                #endregion
-
-                #region QK
-                if (QK != ini_QK_1200K)
-                {
-                    CmdList.Add(QK + newString);
-                }
-                #endregion
-
-                #region QL
-                if (QL != ini_QL_1200K)
-                {
-                    CmdList.Add(QL + newString);
-                }
-                #endregion
-
-                #region QM
-                if (QM != ini_QM_1200K)
-                {
-                    CmdList.Add(QM + newString);
-                }
-                #endregion
-
-                #region QN
-                if (QN != ini_QN_1200K)
-                {
-                    CmdList.Add(QN + newString);
-                }
-                #endregion
-
-                #region QR
-                if (QR != ini_QR_1200K)
-                {
-                    CmdList.Add(QR + newString);
-                }
-                #endregion
-
-                #region QS
-                if (QS != ini_QS_1200K)
-                {
-                    CmdList.Add(QS + newString);
-                }
-                #endregion
-
-                #region QV
-                if (QV != ini_QV_1200K)
-                {
-                    CmdList.Add(QV + newString);
-                }
-                #endregion
-
-                #region QE
-                if (QE != ini_QE_1200K)
-                {
-                    CmdList.Add(QE + newString);
-                }
-                #endregion
-            }
+            // The length check comes first so that a short result does not throw
+            // IndexOutOfRangeException. With '1' at index 11 the changed Q commands are sent. With
+            // fewer than twelve characters, or any other character there, they are held back.
+            bool isQGroupOn = wdChars.Length > 11 && wdChars[11] == '1';
+            List<string> QList = isQGroupOn ? CmdList : HeldList;
+
+            #region QA QB QC QD QG QH QK QL QM QN QR QS QV QE
+            // Each field still needs to differ from its ini_ 1200K default to enter either list.
+            AddIfChanged_1200K(QList, QA, ini_QA_1200K, newString);
+            AddIfChanged_1200K(QList, QB, ini_QB_1200K, newString);
+            AddIfChanged_1200K(QList, QC, ini_QC_1200K, newString);
+            AddIfChanged_1200K(QList, QD, ini_QD_1200K, newString);
+            AddIfChanged_1200K(QList, QG, ini_QG_1200K, newString);
+            AddIfChanged_1200K(QList, QH, ini_QH_1200K, newString);
+            AddIfChanged_1200K(QList, QK, ini_QK_1200K, newString);
+            AddIfChanged_1200K(QList, QL, ini_QL_1200K, newString);
+            AddIfChanged_1200K(QList, QM, ini_QM_1200K, newString);
+            AddIfChanged_1200K(QList, QN, ini_QN_1200K, newString);
+            AddIfChanged_1200K(QList, QR, ini_QR_1200K, newString);
+            AddIfChanged_1200K(QList, QS, ini_QS_1200K, newString);
+            AddIfChanged_1200K(QList, QV, ini_QV_1200K, newString);
+            AddIfChanged_1200K(QList, QE, ini_QE_1200K, newString);
+            #endregion
 
             // The list is copied into an array of the same length, element by element, so the
             // indexes match the order in which regions appended their commands.
@@ -549,9 +481,21 @@
             {
                 CmdString[i] = CmdList[i];
             }
+            heldBack = HeldList.ToArray();
             // The caller receives only the changed or forced commands, with the CR entry at index
             // 0.
             return CmdString;
         }
+
+        /// <summary>
+        /// Appends command and ending to target when command differs from its default.
+        /// </summary>
+        private static void AddIfChanged_1200K(List<string> target, string command, string defaultCommand, string ending)
+        {
+            if (command != defaultCommand)
+            {
+                target.Add(command + ending);
+            }
+        }
     }
 }
